The `^` operator mishandles extreme whole exponents. `2 ^ 1e19` is rejected as a fractional power, although 1e19 is whole, and `10 ^ -310` collapses to zero although a double can hold the answer. Scripts should get the correct number in both cases.

`Power` sends a few special inputs to `Math.Pow`, takes a square root for 0.5, and needs every other exponent to pass through `Numbers.FloatToInteger`. A null from there becomes the "fractional powers are not supported" error. That conversion probably returns null for anything a `long` cannot hold as well as for true fractions, so `2 ^ 1e19` gets a message that is simply false. The second problem is the final `1 / result`: for a negative exponent the loop builds the positive power first, and if that overflows, the reciprocal is zero even when the true answer is a small subnormal.

For the huge exponents I let `Math.Pow` answer, since the method already relies on it for the other degenerate inputs. From 2^63 upwards every double is an even whole number, and any base other than 0, 1 or -1 is far enough from 1 that the result is either infinity or zero, so there is no rounding to worry about. A base of -1 gives 1. So `2 ^ 1e19` becomes infinity and `0.5 ^ 1e19` becomes 0. The exponent -2^63 does fit a `long`, and it now takes the library route too, with the same zero or infinity as before.

For the overflow I considered raising `1 / x` instead, but the rounding error in that reciprocal gets multiplied by the exponent. Splitting the exponent into two halves and dividing by each in turn keeps the intermediates finite whenever the answer is nonzero. For `10 ^ -310` the loop currently reaches infinity and returns 0; dividing 1 by 10^155 twice gives about 1e-310. I do this only when the full power is infinite, so `2 ^ -2` still goes through 4 to 0.25. The squaring loop is needed up to three times, so it moves into its own helper.

Tests should pin `2 ^ 1e19`, `0.5 ^ 1e19` and `(-1) ^ 1e19`, then `2 ^ -1074` as the smallest positive double and `2 ^ -1075` as zero. An odd case such as `(-10) ^ -311` should stay negative, because the halves 155 and 156 carry the sign between them. `2 ^ 1.5` must still raise the fractional-power error.

@@ -401,23 +401,37 @@
         => p % q is var r && (r == 0 || (r < 0) == (q < 0)) ? r : r + q;
 
     /// <summary>
-    /// Non-finite values, a base of 0 or 1, and an exponent of 0.5 use the library. Otherwise the
-    /// exponent must be integral. For 3^5, the bits of 5 (101) multiply 3 by 81, giving 243, and
-    /// 2^-2 squares to 4 and returns 0.25.
+    /// Non-finite values, a base of 0 or 1, and exponents of 0.5 or of 2^63 and beyond in either
+    /// direction use the library. Otherwise the exponent must be integral: 2^-2 squares to 4 and
+    /// returns 0.25.
     /// </summary>
     private double Power(double x, double y)
     {
-        if (!double.IsFinite(x) || !double.IsFinite(y) || x == 0 || x == 1)
+        // Doubles of 2^63 and up are all even integers, and the result is exactly 0, 1 or infinity.
+        if (!double.IsFinite(x) || !double.IsFinite(y) || x == 0 || x == 1 || Math.Abs(y) >= -(double)long.MinValue)
             return Math.Pow(x, y);
         if (y == 0.5)
             return Math.Sqrt(x);
 
         // Other exponents must be integers: raise by repeated squaring.
         long exponent = Numbers.FloatToInteger(y) ?? throw Error("fractional powers are not supported (except 0.5); see docs/modding/lua.md");
-        double result = 1, bit = x;
-        for (ulong p = (ulong)(exponent < 0 ? -(exponent + 1) + 1 : exponent); p > 0; p >>= 1, bit *= bit)
-            if ((p & 1) != 0) result *= bit;
-        return exponent < 0 ? 1 / result : result;
+        ulong power = (ulong)(exponent < 0 ? -(exponent + 1) + 1 : exponent);
+        double result = Raise(x, power);
+        if (exponent >= 0) return result;
+        // The full power can overflow while its reciprocal is still a subnormal, as for 10^-310;
+        // dividing by each half in turn keeps that value.
+        return double.IsInfinity(result) ? 1 / Raise(x, power / 2) / Raise(x, power - power / 2) : 1 / result;
+    }
+
+    /// <summary>
+    /// Repeated squaring: for 3^5, the bits of 5 (101) multiply 3 by 81, giving 243.
+    /// </summary>
+    private static double Raise(double x, ulong power)
+    {
+        double result = 1;
+        for (; power > 0; power >>= 1, x *= x)
+            if ((power & 1) != 0) result *= x;
+        return result;
     }
 
     /// <summary>
